Server and instance names are joined as entered, and some ordinary input yields an address that cannot work. Entering MSSQLSERVER for the default instance, or an instance already typed with the server name, gives a bad data source, and a blank server leaves the address without a host. The connection string and the displayed database path should both leave out the default instance name, state a repeated instance once, ignore surrounding spaces in both names and treat a blank server as LOCALHOST. A blank database should show as msdb in the path. Conflicting instance names must not be silently resolved.

Two members of this class turn Server and Instance into text. BuildFullDatabaseInfo produces a readable path, and FormulateConnectionString produces the DataSource of a SqlConnectionStringBuilder. Each does its own joining with a backslash, and each checks only whether Instance is blank. Neither looks at what the names contain, so input that a person would consider reasonable can come out as an address no SQL Server client can resolve.

The clearest case is the default instance. SQL Server setup calls it MSSQLSERVER, and that is the name people see in the service list, so it is natural to type it into an instance field. Clients, however, reach that instance by the server name alone. With Server "HOST", Instance "MSSQLSERVER" and Database "ReportServer", the present code gives a DataSource of "HOST\MSSQLSERVER" and a path of "HOST\MSSQLSERVER\ReportServer". What I want is "HOST" and "HOST\ReportServer".

The second case is a server name that already carries its instance. Server is a free string, and "HOST\SQL2019" with no Instance works as a data source today. If Instance also holds "sql2019", the present join gives "HOST\SQL2019\sql2019". After the change the result is "HOST\sql2019": the comparison ignores case, because instance names do, and the spelling from Instance is the one that survives.

Blank values are handled unevenly too. The path uses the null-coalescing operator for Server and Database, so an empty string slips past both defaults: with both empty and no instance, the path is a lone backslash. The connection side has no server default at all, so a blank Server with Instance "SQL2019" gives "\SQL2019". Treating blank like null gives "LOCALHOST\msdb" for the first and "LOCALHOST\SQL2019" for the second. I take LOCALHOST and msdb because the path already uses them for null; inventing different defaults would only add another disagreement.

Since the path and the data source need the same answer, I put the rules into one private method and let both members call it. Repairing each expression in place would mean writing the same conditions twice, and the two could drift apart again. The path then only appends a separator and the database, while the builder takes the address directly. The other builder settings next to DataSource have nothing to do with this and keep their values.

I considered normalising in the property setters, which would also reach code that reads Server and Instance directly. The class is marked Serializable and these are auto-properties, though, so replacing them with explicit fields would alter the field names that a binary serializer writes. Saved settings probably depend on that, and a setter that rewrites its value would also surprise whoever reads it back. Working out the address at the moment it is needed leaves the stored state exactly as entered. Constants and a private method add nothing to the serialized state.

Conflicting names deserve care. If Server is "HOST\A" and Instance is "B", there is no way to tell which one is meant. Picking either could quietly connect to the wrong instance, which is worse than failing. I therefore keep the present result, "HOST\A\B", so the contradiction stays visible in the path and the connection attempt has nothing valid to land on. The same applies when Instance is MSSQLSERVER and the server names something else, which is why the conflict check has to come before the default name is dropped. Throwing an exception would be another option, but BuildFullDatabaseInfo feeds a display value and should not start failing there.

Named pipe addresses must survive as well. A server such as "\\.\pipe\sql\query" begins with a backslash, so the text before the first separator is empty and is no host. I only split when the separator stands after the first character, and a pipe path with no instance then passes through unchanged. A prefixed form such as "np:\\.\pipe\sql\query" does get split at its first backslash, but with a blank Instance the two halves are joined again into the same text. A trailing backslash, as in "HOST\", simply disappears.

Surrounding whitespace is trimmed from both names, because " SQL2019" would otherwise neither match a repeated instance nor make a usable address. The database name is not trimmed; it only falls back to msdb when it is entirely blank. I also leave ports alone: "HOST,1433" combined with a named instance is still joined as it is now, since deciding where the port belongs is a separate question.

One limit remains outside this class. EntityConnectionStringHelper joins Server and Instance itself, so it keeps the old result for MSSQLSERVER and for repeated instances until it gets the same treatment. SsrsMonitor stops early when Server or Database is blank, so the new LOCALHOST fallback does not reach past that check. The comments on Server and Instance should say which forms are accepted, since the properties still return the raw text.

Tests should read DataSource back through a SqlConnectionStringBuilder and compare the path as plain text. Worth pinning down are an ordinary "HOST" with "SQL2019", the default name in mixed case and in either field, a repeated instance, the "A" and "B" conflict, the pipe path, padded names, and null, empty and whitespace servers. A blank database belongs in the path tests. The ordinary pair must still give "HOST\SQL2019", which guards everyone whose settings already work.

@@ -7,6 +7,12 @@
     /// </summary>
     [Serializable]
     public class ConnectToServerMessage {
+        // Setup gives this name to the default instance, but clients reach that instance by the server name alone.
+        private const String DefaultInstanceName = "MSSQLSERVER";
+
+        // The server that is meant when no server name has been supplied.
+        private const String LocalServerName = "LOCALHOST";
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="ConnectToServerMessage"/> class.
         /// </summary>
@@ -22,7 +28,8 @@
         public String Database { get; set; }
 
         /// <summary>
-        ///     Gets or sets the instance name to use.
+        ///     Gets or sets the instance name to use.  Leave it blank, or use MSSQLSERVER, for the default instance.
+        ///     The value is kept as entered and is only interpreted when an address is built from it.
         /// </summary>
         public String Instance { get; set; }
 
@@ -37,7 +44,8 @@
         public String Password { get; set; }
 
         /// <summary>
-        ///     Gets or sets the server name.
+        ///     Gets or sets the server name.  It may already include the instance, as in HOST\INSTANCE.
+        ///     A blank value stands for the local machine when an address is built from it.
         /// </summary>
         public String Server { get; set; }
 
@@ -55,15 +63,11 @@
         ///     Builds the full database name that needs to be selected if the instance is supplied.
         /// </summary>
         public String BuildFullDatabaseInfo() {
-            // Include the server.
-            var path = (Server ?? "LOCALHOST") + "\\";
-
-            // Include the instance name if supplied.
-            if(!String.IsNullOrWhiteSpace(Instance))
-                path = path + Instance + "\\";
+            // Include the server, together with the instance name if one is needed.
+            var path = BuildServerAddress() + "\\";
 
             // Include the database name.
-            return path + (Database ?? "msdb");
+            return path + (String.IsNullOrWhiteSpace(Database) ? "msdb" : Database);
         }
 
         /// <summary>
@@ -81,7 +85,7 @@
 
             // Create the connection string based upon the current context.
             var builder = new SqlConnectionStringBuilder {
-                DataSource = this.Server + (String.IsNullOrWhiteSpace(this.Instance) ? String.Empty : "\\" + this.Instance),
+                DataSource = this.BuildServerAddress(),
                 InitialCatalog = database,
                 ApplicationName = "BI xPress Reporting Monitor",
                 ConnectTimeout = this.ConnectTimeoutInSeconds,
@@ -100,5 +104,36 @@
             // Now return the corrected results.
             return builder.ConnectionString;
         }
+
+        /// <summary>
+        ///     Builds the server address, which is the server name followed by the instance name when one is needed.
+        /// </summary>
+        /// <returns>The address to use as the data source and at the start of the database path.</returns>
+        private String BuildServerAddress() {
+            var server = String.IsNullOrWhiteSpace(this.Server) ? LocalServerName : this.Server.Trim();
+            var instance = String.IsNullOrWhiteSpace(this.Instance) ? String.Empty : this.Instance.Trim();
+
+            // The server name may already carry an instance.  A leading separator belongs to a named pipe path
+            // and has no server name in front of it, so that form is not taken apart.
+            var separator = server.IndexOf('\\');
+            if(separator > 0) {
+                var suppliedInstance = server.Substring(separator + 1);
+
+                // Two different instances contradict each other.  Keep both rather than silently connect to one of them.
+                if(instance.Length > 0 && suppliedInstance.Length > 0
+                    && !String.Equals(instance, suppliedInstance, StringComparison.OrdinalIgnoreCase))
+                    return server + "\\" + instance;
+
+                if(instance.Length == 0)
+                    instance = suppliedInstance;
+                server = server.Substring(0, separator);
+            }
+
+            // The default instance must not be named in the address.
+            if(instance.Length == 0 || String.Equals(instance, DefaultInstanceName, StringComparison.OrdinalIgnoreCase))
+                return server;
+
+            return server + "\\" + instance;
+        }
     }
 }
